The second-order turbulence dialog changes model settings without leaving any trace. If a stored method or coefficient choice has no entry in its list, the dialog fails or shows an empty box without saying which setting is at fault. When a stored preset's values differ from the stored cc and ct values, OK replaces them unannounced. Unreadable text in a value cell can quietly become 0.

Write these cases, and every choice or coefficient that OK changes, to the application's standard .NET trace output, naming the setting and its values. What the dialog shows, stores and throws must stay as it is.

This dialog sits between a stored model and a simulation, and it moves numbers in both directions without saying anything. Four 1-based choices become combo indexes, a preset can take over the grid, and OK writes four choices and twelve floats back. If a run later behaves oddly, there is nothing to tell someone whether the coefficients came from the saved model, from a preset or from a mistyped cell. I want the trace output to answer that, and I want nothing else about the dialog to move.

The first weak point is SetControls. Each stored value minus one goes straight into SelectedIndex. A stored 0 becomes -1, which a combo box accepts as no selection, so the box is simply empty. Anything else outside the list makes the setter throw ArgumentOutOfRangeException, and that exception talks about a SelectedIndex value, not about kb_method or epsb_method. With four similar assignments in a row, the one useful fact is missing.

I put the assignment in a small helper that takes the combo, the setting name and the stored value. It compares the value with 1 and the number of items, traces a warning when it falls outside, and then makes the same assignment. Suppose the list for scnd_method holds two entries and the model stores 3. Today the index is 2 and the setter throws; afterwards the setter still throws, but the trace first says that stored scnd_method is 3 while its list has choices 1 to 2. Clamping the value would be friendlier on screen, but it would silently pick a method the model never named, and OK would then save it.

The second weak point is subtler, and I think it matters most. Setting the coefficient combo runs the change handler, which puts the chosen set's arrays into the model for a moment, binds the grid, and puts the old arrays back. If the model names a preset but its stored cc and ct have been altered, the grid shows the preset and hides the stored numbers. Pressing OK then overwrites them, although the user touched nothing.

The handler is the right place to notice this, because it holds both versions at once. I keep references to the shown arrays before the old ones go back, and compare the two sets afterwards. When the selected choice equals the stored scnd_coeff and the values still differ, that is a warning, since the model contradicts itself. When the user picks another set, differences are expected, so they go out as information. When nothing differs, a short line says the set is shown with the stored values.

Take a model whose stored set is one of the two with cc1 = 6.0 and cc2 = 0.32, but whose stored cc1 is 6.5. Today the grid shows 6 and no one is told. With the change the grid still shows 6, and the warning carries "cc1 6.5 -> 6" together with the remark that OK will replace the stored value. Keeping the stored 6.5 in the grid would be a different rule for presets, and that is not a decision to slip in along with diagnostics.

The third point is GetGrid. Each cell's Value is turned into text and handed to Utilities.ParseFlt with 0.0f as the second argument, which is probably what comes back when the text is not a number. So "O.8" typed with a letter in the cc2 cell most likely ends up as 0, and zero is a perfectly legal coefficient that nobody will question later. I keep that result and make it visible: the trace names cc2, quotes the text and gives the value being replaced.

To decide when a zero is suspicious I don't want to guess the parsing rules of ParseFlt. I only ask whether the text itself reads as zero under the current culture. A cell holding "0" therefore stays quiet, while a word or a stray letter that produces 0 is reported. The check can be a little too eager when the culture and ParseFlt disagree about the decimal sign, for a text such as "0.0". An extra warning there is harmless, because it changes no stored number.

A cell with no value at all is a separate case. Calling ToString on null throws, and by then GetControls has already stored the choices, and the loop may have stored some coefficients too. I keep that exception, but trace the coefficient's name first and say that whatever was read before it is already stored. Treating an empty cell as 0 would change the outcome, so it stays out of this work.

For values that read normally, one information line is written per coefficient whose stored value actually changes, with the old and new numbers. The four choices get the same treatment, plus a warning when a box has no selection and 0 is about to be stored. An untouched float can also change slightly if its displayed text has fewer digits than the number needs, depending on the runtime. Such rounding will now show up as a change line, which is accurate, and worth knowing about.

BindGrid needs six entries in each stored array. If one is null or shorter, the failure is a bare null reference or index error. I trace the array's name and length before the grid is filled, and let the failure happen as before. SetControls calls BindGrid before it sets the coefficient combo, so short stored arrays fail there first, and the comparison in the handler can index both sets without further guards.

For the channel I use System.Diagnostics.Trace. It comes with the platform, needs no new reference, and works with whatever listeners the host configures. The program may well have a log of its own, but I would only be guessing at its interface, so I stay with the standard one. Message boxes would interrupt people and change how the dialog behaves, which rules them out. Two thin methods add the form's name and format numbers with the invariant culture, so a line reads the same on every machine. Trace calls are conditional on the TRACE symbol, so a build without it gets no lines and otherwise behaves the same.

Callers aren't affected. The constructor taking a model, which the two vertical turbulence forms use, and the public SetControls, BindGrid, GetControls and GetGrid all keep their signatures. One caller-visible difference remains: a host that listens to trace output will receive more entries. The handler runs when the dialog is filled, so even opening and cancelling writes a couple of lines, and I think that is a fair price for knowing what was shown.

Tests can attach a listener to Trace.Listeners and build the form from a model. A stored set with one altered value should give a warning naming that coefficient, while the model's arrays stay untouched until GetControls runs. An out-of-range choice should give a warning naming the setting, followed by the same ArgumentOutOfRangeException. Calling GetControls with nothing altered on a consistent model should store the same choices and report no choice as changed. A test with unreadable text should pin both the warning and the number that ends up stored, so the diagnostics can't drift into changing results.

@@ -5,10 +5,13 @@
  * stored 1-based value. Setting the coefficient combo runs its change handler, which rebinds the
  * grid with that set's values, and only the Custom entry makes the value column editable. OK
  * copies the four choices and all twelve grid values back into the GOTM object, while Cancel
- * leaves it as it was.
+ * leaves it as it was. Stored values that do not fit the controls, cell texts that end up as 0,
+ * and every choice or coefficient that OK changes are written to the .NET trace output.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using EVRALIX.Common;
@@ -71,12 +74,15 @@
             this.BindGrid();
             // Stored choices are 1-based and combo indexes are 0-based, so a stored scnd_method of
             // 2 selects "Weak- equilibrium" at index 1.
-            this.cbxscnd_method.SelectedIndex = m_hyd.GOTM.scnd_method - 1;
-            this.cbxkb_method.SelectedIndex = m_hyd.GOTM.kb_method - 1;
-            this.cbxepsb_method.SelectedIndex = m_hyd.GOTM.epsb_method - 1;
+            SelectStoredChoice(this.cbxscnd_method, "scnd_method", m_hyd.GOTM.scnd_method);
+            SelectStoredChoice(this.cbxkb_method, "kb_method", m_hyd.GOTM.kb_method);
+            SelectStoredChoice(this.cbxepsb_method, "epsb_method", m_hyd.GOTM.epsb_method);
             // A new index here raises cbxscnd_coeff_SelectedIndexChanged, which rebinds the grid
             // with the values of the chosen set.
-            this.cbxscnd_coeff.SelectedIndex = m_hyd.GOTM.scnd_coeff - 1;
+            SelectStoredChoice(this.cbxscnd_coeff, "scnd_coeff", m_hyd.GOTM.scnd_coeff);
+
+            TraceInfo("Controls set from scnd_method {0}, kb_method {1}, epsb_method {2}, scnd_coeff {3}.",
+                m_hyd.GOTM.scnd_method, m_hyd.GOTM.kb_method, m_hyd.GOTM.epsb_method, m_hyd.GOTM.scnd_coeff);
         }
         private void GetCoeffParams(int eq, out float[] cc, out float[] ct)
         {
@@ -131,6 +137,11 @@
         /// </summary>
         public void BindGrid()
         {
+            // Six entries of each array are read below. A missing one still throws there, but the
+            // trace then tells which array is at fault.
+            TraceShortArray("cc", m_hyd.GOTM.cc);
+            TraceShortArray("ct", m_hyd.GOTM.ct);
+
             this.dgvCoeffParams.Rows.Clear();
             this.dgvCoeffParams.RowHeadersVisible = true;
             this.dgvCoeffParams.ColumnHeadersDefaultCellStyle.BackColor = this.grbCoeff.BackColor;
@@ -183,10 +194,11 @@
         {
             // Each choice is stored as its index plus one, so "Custom" at index 7 is stored as
             // scnd_coeff 8.
-            m_hyd.GOTM.scnd_method = this.cbxscnd_method.SelectedIndex + 1;
-            m_hyd.GOTM.kb_method = this.cbxkb_method.SelectedIndex + 1;
-            m_hyd.GOTM.epsb_method = this.cbxepsb_method.SelectedIndex + 1;
-            m_hyd.GOTM.scnd_coeff = this.cbxscnd_coeff.SelectedIndex + 1;
+            TraceInfo("Writing the choices and the grid values to the model.");
+            m_hyd.GOTM.scnd_method = ReadChoice(this.cbxscnd_method, "scnd_method", m_hyd.GOTM.scnd_method);
+            m_hyd.GOTM.kb_method = ReadChoice(this.cbxkb_method, "kb_method", m_hyd.GOTM.kb_method);
+            m_hyd.GOTM.epsb_method = ReadChoice(this.cbxepsb_method, "epsb_method", m_hyd.GOTM.epsb_method);
+            m_hyd.GOTM.scnd_coeff = ReadChoice(this.cbxscnd_coeff, "scnd_coeff", m_hyd.GOTM.scnd_coeff);
 
             GetGrid();
         }
@@ -197,8 +209,8 @@
             // 0.0f as its second argument.
             for (int i = 0; i < 6; i++)
             {
-                m_hyd.GOTM.cc[i] = Utilities.ParseFlt(this.dgvCoeffParams.Rows[i].Cells[2].Value.ToString(),0.0f);
-                m_hyd.GOTM.ct[i] = Utilities.ParseFlt(this.dgvCoeffParams.Rows[i + 6].Cells[2].Value.ToString(), 0.0f);
+                m_hyd.GOTM.cc[i] = ReadCoeff(i, m_hyd.GOTM.cc[i]);
+                m_hyd.GOTM.ct[i] = ReadCoeff(i + 6, m_hyd.GOTM.ct[i]);
             }
         }
 
@@ -212,8 +224,11 @@
             // and Yamada and pressing OK stores cc1 = 6.0 and cc2 = 0.32.
             GetCoeffParams(this.cbxscnd_coeff.SelectedIndex, out m_hyd.GOTM.cc, out m_hyd.GOTM.ct);
             this.BindGrid();
+            float[] shownCc = m_hyd.GOTM.cc, shownCt = m_hyd.GOTM.ct;
             m_hyd.GOTM.cc = oldCc;
             m_hyd.GOTM.ct = oldCt;
+            // The stored arrays are back in place here, so they can be compared with the shown ones.
+            TraceShownSet(shownCc, shownCt);
             // Index 7 is Custom, the only choice whose values can be edited. Every other set is
             // shown read-only in the group box colour and a bold font.
             this.dgvCoeffParams.Columns[2].ReadOnly = (this.cbxscnd_coeff.SelectedIndex != 7);
@@ -255,6 +270,112 @@
         }
         private void dgvCoeffParams_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Sets a combo box from a stored 1-based choice. A choice without an entry in the list is
+        /// traced first, since 0 leaves the box empty and any other such value throws without
+        /// naming the setting.
+        /// </summary>
+        private static void SelectStoredChoice(ComboBox cbx, string name, int stored)
+        {
+            if (stored < 1 || stored > cbx.Items.Count)
+                TraceProblem("Stored {0} is {1}, but its list has choices 1 to {2}.",
+                    name, stored, cbx.Items.Count);
+            cbx.SelectedIndex = stored - 1;
+        }
+        /// <summary>
+        /// Returns the 1-based choice of a combo box and traces it when it differs from the stored
+        /// one or when nothing is selected.
+        /// </summary>
+        private static int ReadChoice(ComboBox cbx, string name, int stored)
+        {
+            int choice = cbx.SelectedIndex + 1;
+            if (choice < 1)
+                TraceProblem("{0} has no selection and is stored as {1}.", name, choice);
+            else if (choice != stored)
+                TraceInfo("{0} changes from {1} to {2} ({3}).", name, stored, choice, cbx.SelectedItem);
+            return choice;
+        }
+        /// <summary>
+        /// Reads the value of one grid row. The stored value is only used to trace what changes.
+        /// </summary>
+        private float ReadCoeff(int row, float stored)
+        {
+            object name = this.dgvCoeffParams.Rows[row].Cells[1].Value;
+            object cell = this.dgvCoeffParams.Rows[row].Cells[2].Value;
+            // An empty cell throws just below, so its name has to be traced before that.
+            if (cell == null)
+                TraceProblem("{0} has no value in the grid; anything read before it is already stored.", name);
+
+            string text = cell.ToString();
+            float value = Utilities.ParseFlt(text, 0.0f);
+            float typed;
+            // A 0 that the text itself does not spell out most likely comes from unreadable text.
+            if (value == 0.0f && !(float.TryParse(text, out typed) && typed == 0.0f))
+                TraceProblem("{0} is stored as 0 from the cell text \"{1}\", replacing {2:R}.", name, text, stored);
+            else if (!value.Equals(stored))
+                TraceInfo("{0} changes from {1:R} to {2:R}.", name, stored, value);
+            return value;
+        }
+        /// <summary>
+        /// Traces which coefficient set the grid shows. It is a warning when the set is the one the
+        /// model names but the stored values are not those of the set.
+        /// </summary>
+        private void TraceShownSet(float[] shownCc, float[] shownCt)
+        {
+            int choice = this.cbxscnd_coeff.SelectedIndex + 1;
+            object set = this.cbxscnd_coeff.SelectedItem;
+            string differences = DescribeDifferences(shownCc, shownCt);
+
+            if (differences.Length == 0)
+                TraceInfo("scnd_coeff {0} ({1}) is shown with the stored values.", choice, set);
+            else if (choice == m_hyd.GOTM.scnd_coeff)
+                TraceProblem("Stored values differ from stored scnd_coeff {0} ({1}), and OK will replace them: {2}.",
+                    choice, set, differences);
+            else
+                TraceInfo("scnd_coeff {0} ({1}) is shown instead of stored {2}: {3}.",
+                    choice, set, m_hyd.GOTM.scnd_coeff, differences);
+        }
+        /// <summary>
+        /// Lists the coefficients whose shown value is not the stored one, as "name stored -> shown".
+        /// The names come from the grid rows, which must be bound already.
+        /// </summary>
+        private string DescribeDifferences(float[] shownCc, float[] shownCt)
+        {
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < 12; i++)
+            {
+                float stored = i < 6 ? m_hyd.GOTM.cc[i] : m_hyd.GOTM.ct[i - 6];
+                float shown = i < 6 ? shownCc[i] : shownCt[i - 6];
+                if (shown.Equals(stored))
+                    continue;
+
+                if (list.Length > 0)
+                    list.Append(", ");
+                list.AppendFormat(CultureInfo.InvariantCulture, "{0} {1:R} -> {2:R}",
+                    this.dgvCoeffParams.Rows[i].Cells[1].Value, stored, shown);
+            }
+            return list.ToString();
+        }
+        private static void TraceShortArray(string name, float[] values)
+        {
+            if (values == null)
+                TraceProblem("The {0} array is missing; the grid needs 6 values.", name);
+            else if (values.Length < 6)
+                TraceProblem("The {0} array has {1} values; the grid needs 6.", name, values.Length);
+        }
+        private static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: {1}",
+                typeof(frmVerticalTurbulence_GOTM_SecondOrder).Name,
+                string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+        private static void TraceProblem(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}",
+                typeof(frmVerticalTurbulence_GOTM_SecondOrder).Name,
+                string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         protected override void Dispose(bool disposing)
